In the parameter change list, the rules for which rows hold a change, and whether that change's sub-parameter still belongs to the open project, are written out separately in the done/undone colouring, the editability check and the button update. The copies are deeply nested, partly redundant, and in one place rely on swallowed exceptions to skip rows. Anyone adjusting a rule has to find and match every copy. Please state each rule once and make these three methods short and readable. Colours, button states, return values and the clearing of foreign sub-parameters must stay exactly as they are.

Three methods work on the rows of ParaChanges_c1FlexGrid and each needs the same first step: take a row index, look at UserData and decide whether it is an IParaChange. UpdateChangesDoneStatus, IsActualChangesSelectionEditable and SetChangedButtonsBySelection all spell this out, usually testing the type in one expression and casting the same UserData again in the next. In SetChangedButtonsBySelection alone the expression Rows[t].UserData occurs several times within one loop pass.

The second repeated piece is larger. Both IsActualChangesSelectionEditable and SetChangedButtonsBySelection contain the same nest: a flag named all_children_of_project starts as false, three stacked if statements test the sub-parameter, the project and IsChildOf, and when the flag is still false the change loses its SubPara. The flag name suggests a statement about all rows, yet it is declared anew for each one. Two copies of a rule with a side effect are the part most likely to drift apart.

So I want two small private helpers. One returns the change of a grid row, or null when the row carries none. The other answers whether a change's sub-parameter lies inside the open project, and clears it when it does not. I name the second one KeepSubParaIfInProject, because a plain question-style name would hide that it writes to the change. Its summary says so as well.

I considered leaving the clearing in the callers and making the helper a pure test. That reads more innocently, but both callers clear in exactly the same situation, so each would again carry the same two-step sequence. Keeping the test and its consequence together is what removes the duplication. I also do not want to question the clearing itself here; other code may depend on SubPara being null afterwards, and that is a separate matter.

In IsActualChangesSelectionEditable the variable Returnvar does very little. It begins as false, becomes the result of (topRow - bottomRow) <= 2, and is then tested before and inside the loop. A selection's top row is never below its bottom row, so that difference is zero or negative and the comparison always holds. For rows 3 to 6 it gives -3, which passes; for a single row it gives 0, which passes too.

That subtraction looks like an inverted attempt at a row limit, since the comment in SetChangedButtonsBySelection says editing needs at most three rows. It is tempting to turn it round, but that would make the method return false for selections it accepts today, and its result decides a branch elsewhere in the form. The task asks for unchanged results, and the method's own summary mentions no limit. I therefore drop the comparison that never fails and leave the question of a limit alone.

With it gone, the method becomes an early false when the grid has at most one row, a loop that returns false at the first row without a change or with a change outside the project, and true at the end. The separate look at the top row is no longer needed, because the loop starts with that very row. If it carries no change, the first pass returns false, which is what the outer condition leads to today.

Take a selection of rows 2 to 4 where rows 2 and 3 belong to the project and row 4 does not. Today rows 2 and 3 leave the flag true, row 4 leaves it false, its SubPara is set to null and the method returns false. With the new lines the helper returns true for rows 2 and 3, then clears SubPara on row 4 and returns false, and the loop ends there. Both ways, nothing after the first failing row is touched.

SetChangedButtonsBySelection needs more care, because it does not stop at the first failure. It keeps going to collect Done and Undone, and it checks the project only while Sel_Change_Edit is still true. I keep that guard in front of the helper call. Calling the helper for every row would be shorter, but it would clear sub-parameters on rows that are left alone today, for instance in a selection already too long to be edited.

Suppose rows 1 to 3 are selected, row 1 is done and outside the project, and row 3 is undone and also outside. Today row 1 sets Sel_Change_Edit to false and loses its SubPara, while row 3 only contributes to Undone and keeps its own. Under the new lines the first helper call returns false, the guard skips the later rows, and the outcome is the same: undo and redo can both be enabled, edit is not, and only row 1 is cleared.

UpdateChangesDoneStatus has a different awkwardness. It fetches the row inside a try with an empty catch, tests UserData inside a second one, and continues in both cases. The purpose is to skip indexes outside the grid, and that can be said directly by limiting the loop to zero at the lower end and Rows.Count - 1 at the upper end. Using the row index itself for the cell range then makes the Row variable unnecessary.

With TopRow -1 and BottomRow 9 on a grid of four rows, the present loop runs eleven times and relies on seven failed lookups being swallowed, for -1 and for 4 to 9. The new bounds give 0 to 3, so the same rows are visited and a row without a change is still skipped. The parameterless overload passes 0 and Rows.Count - 1, so it is unaffected. The only thing lost is the hiding of some unrelated failure in those two statements, which I consider very unlikely.

The row helper itself does no bounds check. In the two selection methods an invalid index reaches the grid's indexer today, after the row count test, and it still does so afterwards in the same order. Swallowing that in the helper would quietly alter what those methods do. A null UserData and one of another type both come out of the as cast as null, which covers the former pair of conditions on the top row.

No caller has to change, since all three methods keep their names, parameters and return types, and both helpers are private. A test worth having would fill the grid with changes inside and outside a project, then pin the returned value, the enabled state of the three buttons, and precisely which changes have lost their SubPara. A selection with two foreign changes is the most useful case, because it shows whether the guard is still there. A range reaching past the last row should also be styled without an exception.

@@ -415,6 +415,30 @@
 		}
 
 		/// <summary>
+		/// Returns the change stored in the UserData of a grid row, or null when the row carries
+		/// none.
+		/// </summary>
+		private IParaChange GetChangeOfGridRow(int rowIndex)
+		{
+			return ParaChanges_c1FlexGrid.Rows[rowIndex].UserData as IParaChange;
+		}
+
+		/// <summary>
+		/// Returns true when the sub-parameter of the change lies inside the open project.
+		/// Otherwise the sub-parameter of the change is cleared and false is returned.
+		/// </summary>
+		private bool KeepSubParaIfInProject(IParaChange change)
+		{
+			IDmObject subPara = change.SubPara;
+			if (subPara != null && BService.Instance.Project != null && subPara.IsChildOf(BService.Instance.Project))
+			{
+				return true;
+			}
+			change.SubPara = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Gives every column of each row in the range the Done or Undone style from the change's
 		/// Done flag. Row indexes outside the grid and rows without a change are skipped instead of
 		/// throwing.
@@ -422,28 +446,14 @@
 		private void UpdateChangesDoneStatus(int TopRow, int BottomRow)
 		{
 			// Redo-, Do-done bzw. Do-undone Knopf setzen
-			for (int t = TopRow; t <= BottomRow; t++)
-			{
-				Row r = null;
-				try
-				{
-					r = ParaChanges_c1FlexGrid.Rows[t];
-				}
-				catch
-				{
-					continue;
-				}
-				try
-				{
-					if (!(r.UserData is IParaChange)) continue;
-				}
-				catch
-				{
-					continue;
-				}
-				CellRange ClRa = ParaChanges_c1FlexGrid.GetCellRange(r.Index, 0, r.Index, ParaChanges_c1FlexGrid.Cols.Count - 1);
-
-                if (((ParaChanges_c1FlexGrid.Rows[t].UserData) as IParaChange).Done)
+			int lastRow = Math.Min(BottomRow, ParaChanges_c1FlexGrid.Rows.Count - 1);
+			for (int t = Math.Max(TopRow, 0); t <= lastRow; t++)
+			{
+				IParaChange change = GetChangeOfGridRow(t);
+				if (change == null) continue;
+				CellRange ClRa = ParaChanges_c1FlexGrid.GetCellRange(t, 0, t, ParaChanges_c1FlexGrid.Cols.Count - 1);
+
+				if (change.Done)
 				{
 					ClRa.Style = ParaChanges_c1FlexGrid.Styles["Done"];
 				}
@@ -460,37 +470,15 @@
 		/// </summary>
 		private bool IsActualChangesSelectionEditable()
 		{
-			bool Returnvar = false;
-
 			int topRow = ParaChanges_c1FlexGrid.Selection.TopRow;
 			int bottomRow = ParaChanges_c1FlexGrid.Selection.BottomRow;
-			if (ParaChanges_c1FlexGrid.Rows.Count > 1 && ParaChanges_c1FlexGrid.Rows[topRow].UserData != null && ParaChanges_c1FlexGrid.Rows[topRow].UserData is IParaChange)
-			{
-				Returnvar = ((topRow - bottomRow) <= 2);
-				if (!Returnvar) return false;
-				for(int row = topRow;row<=bottomRow; row++)
-				{ 
-					if (!(ParaChanges_c1FlexGrid.Rows[row].UserData is IParaChange)) return false;
-					if (Returnvar)
-					{
-						bool all_children_of_project = false;
-						IDmObject MacroParaCur = (ParaChanges_c1FlexGrid.Rows[row].UserData as IParaChange).SubPara;
-						if (MacroParaCur != null)
-							if (BService.Instance.Project != null)
-								if (MacroParaCur.IsChildOf(BService.Instance.Project))
-								{
-									all_children_of_project = true;
-								}
-						if (all_children_of_project == false)
-						{
-							Returnvar = false;
-							(ParaChanges_c1FlexGrid.Rows[row].UserData as IParaChange).SubPara = null;
-							return false;
-						}
-					}
-				}
-			}
-			return Returnvar;
+			if (ParaChanges_c1FlexGrid.Rows.Count <= 1) return false;
+			for (int row = topRow; row <= bottomRow; row++)
+			{
+				IParaChange change = GetChangeOfGridRow(row);
+				if (change == null || !KeepSubParaIfInProject(change)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -501,7 +489,7 @@
 		{
 			bool Sel_Change_Edit = false;
 			SetParameterChangesButtons();
-			if (ParaChanges_c1FlexGrid.Rows.Count > 1 && ParaChanges_c1FlexGrid.Rows[TopRow].UserData != null && ParaChanges_c1FlexGrid.Rows[TopRow].UserData is IParaChange)
+			if (ParaChanges_c1FlexGrid.Rows.Count > 1 && GetChangeOfGridRow(TopRow) != null)
 			{
 				// Editing needs at most three rows: TopRow 3 with BottomRow 5 gives 2 and allows
 				// it, while 3 to 6 gives 3 and does not.
@@ -510,34 +498,21 @@
 				bool Undone = false;
 				for(int t = TopRow;t <= BottomRow; t++)
 				{
-					if (!(ParaChanges_c1FlexGrid.Rows[t].UserData is IParaChange))
+					IParaChange change = GetChangeOfGridRow(t);
+					if (change == null)
 					{
 						Sel_Change_Edit = false; continue;
 					}
 					// Undo is enabled when any selected change is done, and redo when any is
 					// undone, so a mixed selection enables both.
-					if ((ParaChanges_c1FlexGrid.Rows[t].UserData as IParaChange).Done)
+					if (change.Done)
 						Done = true;
 					else
 						Undone = true;
+					// Once editing is ruled out, the remaining changes are not checked and keep
+					// their sub-parameters.
 					if (Sel_Change_Edit)
-					{
-						bool all_children_of_project = false;
-						IDmObject MacroParaCur = (ParaChanges_c1FlexGrid.Rows[t].UserData as IParaChange).SubPara;
-						if (MacroParaCur != null)
-							if (BService.Instance.Project != null)
-								if (MacroParaCur.IsChildOf(BService.Instance.Project))
-								{
-									all_children_of_project = true;
-								}
-						if (all_children_of_project == false)
-						{
-							// As in IsActualChangesSelectionEditable, a change outside the project
-							// has its sub-parameter cleared.
-							Sel_Change_Edit = false;
-							(ParaChanges_c1FlexGrid.Rows[t].UserData as IParaChange).SubPara = null;
-						}
-					}
+						Sel_Change_Edit = KeepSubParaIfInProject(change);
 				}
 				UndoGlobalParameterChange_toolStripButton3.Enabled = Done;
 				RedoGlobalParameterChange_toolStripButton.Enabled = Undone;
